When a spawn group creates several objects in one go, every pick is rolled independently, so a group with a handful of entries often produces the same entry two or three times. Level designers who want a varied set have no setting for this on the group. Please add an opt-in setting so that one batch uses each available entry once before any entry comes up again. It should still respect weights and locked items, still deliver the full requested number, and apply to every way a group spawns a counted batch. Existing groups must behave exactly as now by default.

A counted batch is produced in three places: the loop in Start, the loop in InstantiateGroup, and the loop in InstantiateObjects. All three ask GetSpawnItemInternal for an item on each pass, and that method keeps no memory between calls. It rolls between zero and m_totalChance, walks m_items while skipping locked ones, and returns where the running total reaches the roll. Nothing tells the second pick what the first one was, so repeats are simply a matter of odds.

Those odds are not small. Take two unlocked entries, A with chance 70 and B with chance 30, a total of 100 and a count of 2. Today both picks are A with probability 0.49 and both are B with probability 0.09, so more than half of all batches hold a duplicate. With rolls of 40 and then 12, the present lines return A twice, because both rolls fall at or below 70.

The setting belongs on the component next to m_spawnAll, since it describes how a group fills its batch. I call it m_noRepeats and leave it false by default. Some groups are configured from code, for instance a boss scene that sets m_numToSpawn to a range of 2, and those must keep their independent rolls unless someone opts in. It means nothing in Start and InstantiateGroup when m_spawnAll is on, as that branch takes each entry once anyway, and the comment on the field says so.

Each batch then creates its own list of used entries, or passes null when the setting is off, and hands it to GetSpawnItemInternal. Keeping the list local to the batch rather than in a field means two calls on the same group cannot influence each other, and there is no state to reset. The parameter is optional, so a call without it still makes a single independent pick. With null the method makes one roll over m_totalChance and skips only locked items, exactly as it does now.

CopyToSpawnGroupList suggests another route: copy the list and remove what has been picked. I decide against it because the batch loops need the SpawnItem itself, with its offset, angle and scale ranges, while that copy probably serves callers that want a prefab. Rerolling until something new appears is also unattractive, as a heavily weighted entry that is already used could keep the loop going for a long time. Summing the chances of the unused entries and rolling once within that sum keeps the relative weights right.

The awkward case is a count larger than the number of entries. Returning null there would be harmful: InstantiateObjects treats a failed pick as failure of the whole call, as its comment says. So when the unused chance falls to zero, the used list is cleared and the roll goes back to m_totalChance. In the example, a first roll of 40 gives A, the remaining sum is 30, and a roll of 12 now gives B. A third pick finds nothing left, starts over, and may be either one. As long as one entry is unlocked, the batch has its full size, and a repeat appears only after every unlocked entry with a chance above zero has been used.

Testing the remaining chance rather than counting remaining entries also handles entries with a chance of zero. With chances 100 and 0 and a count of 2, the first pick takes the weighted entry, the unused sum is 0, and the list is cleared, so the weighted entry comes again instead of the zero entry being forced in. Locked items add nothing to the sum either. Entries are compared by reference, so two entries that share a prefab but differ in their ranges count as two choices.

A test should switch the setting on with two weighted entries and check that a batch of 2 always contains both, that a batch of 3 has three objects, and that a locked entry never appears. With the setting off, a fixed random seed should give the same picks as before. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

@@ -135,6 +135,9 @@
     public MinMaxRange      m_numToSpawn = new MinMaxRange(1);
     public float            m_totalChance;
     public bool             m_spawnAll;
+    // When several items are picked for one batch, each available entry is used once before any
+    // entry can come up again. Has no effect with m_spawnAll.
+    public bool             m_noRepeats;
     public bool             m_snapToPixel;
     public AudioCue         m_soundOnSpawn;
 
@@ -171,11 +174,12 @@
         }
         else
         {
+            List<SpawnItem> used = m_noRepeats ? new List<SpawnItem>() : null;
             // m_numToSpawn is compared as a number here. UpdateChances rerolls it through
             // Randomise just before, so each Start uses a fresh count.
             for (int i = 0; i < m_numToSpawn; i++)
             {
-                SpawnInternal(GetSpawnItemInternal());
+                SpawnInternal(GetSpawnItemInternal(used));
             }
         }
     }
@@ -234,9 +238,10 @@
         }
         else
         {
+            List<SpawnItem> used = m_noRepeats ? new List<SpawnItem>() : null;
             for (int i = 0; i < m_numToSpawn; i++)
             {
-                GameObject go = InstaniateGroupInternal(GetSpawnItemInternal(), position, rotation, container != null ? container.transform : null);
+                GameObject go = InstaniateGroupInternal(GetSpawnItemInternal(used), position, rotation, container != null ? container.transform : null);
                 if (container == null)
                     return go;
             }
@@ -334,9 +339,10 @@
 
         int count = Mathf.RoundToInt(m_numToSpawn.GetRandom());
         GameObject[] objectArray = new GameObject[count];
+        List<SpawnItem> used = m_noRepeats ? new List<SpawnItem>() : null;
         for (int i = 0; i < count; i++)
         {
-            SpawnItem item = GetSpawnItemInternal();
+            SpawnItem item = GetSpawnItemInternal(used);
 
             // If any pick fails, the whole call returns null and drops the objects already spawned
             // in this batch.
@@ -366,10 +372,23 @@
 
     /// <summary>
     /// Relies on m_totalChance from an earlier UpdateChances call; callers must refresh it first.
+    /// When a used list is given, its entries are skipped and the pick is added to it. Once the
+    /// unused entries have no chance left, the list is cleared and all entries are available again.
     /// </summary>
-    private SpawnItem GetSpawnItemInternal()
-    {
-        float randomSelect = Random.Range(0.0f, m_totalChance);
+    private SpawnItem GetSpawnItemInternal(List<SpawnItem> used = null)
+    {
+        float availableChance = m_totalChance;
+        if (used != null)
+        {
+            availableChance = GetUnusedChance(used);
+            if (availableChance <= 0)
+            {
+                used.Clear();
+                availableChance = m_totalChance;
+            }
+        }
+
+        float randomSelect = Random.Range(0.0f, availableChance);
         float totalChance = 0;
 
         SpawnItem sgItem = null;
@@ -378,6 +397,9 @@
             if (SystemUnlocks.GetLocked(m_items[i].m_object))
                 continue;
 
+            if (used != null && used.Contains(m_items[i]))
+                continue;
+
             sgItem = m_items[i];
             totalChance += sgItem.m_chance;
 
@@ -386,9 +408,26 @@
                 break;
             }
         }
+
+        if (used != null && sgItem != null)
+            used.Add(sgItem);
+
         return sgItem;
     }
 
+    private float GetUnusedChance(List<SpawnItem> used)
+    {
+        float chance = 0;
+        foreach (SpawnItem item in m_items)
+        {
+            if (SystemUnlocks.GetLocked(item.m_object) || used.Contains(item))
+                continue;
+
+            chance += item.m_chance;
+        }
+        return chance;
+    }
+
     public SpawnGroupList CopyToSpawnGroupList()
     {
         return new SpawnGroupList(m_items);
